A streaming measurement reports totals such as packet loss and frame rate, but nothing about how smoothly the clip played. A run that stalls several times looks the same in the totals as one that never does, unless someone times the state changes by hand.

For each run, the session should offer the delay until playback first starts, how often playback was interrupted by rebuffering, the total time lost and the longest interruption. Runs that reached playback should also give these figures as one progress text, just before the final state's text. Existing results, frames and texts stay unchanged.

The event loop already sees everything needed to judge how smooth a playback was. Each time the wrapper moves to a new state, the loop hands that state to ReportState, remembers it in previousState and carries on. What it lacks is any notion of time. Once a rebuffering state has been passed on, how long it lasted is lost, and nobody counts how many there were.

The result properties have the same gap. Frame rate, codecs and the other totals describe what was decoded, yet none of them describes waiting. For a measurement tool this matters, because a viewer notices a late start or a frozen picture well before a small change in packet loss. Two runs can share a frame rate and still be very different to watch.

I want four figures: the startup delay, the number of rebuffering interruptions, their total duration and the longest single one. Total and count alone cannot tell ten short hiccups from one long freeze plus nine that hardly show, so the longest one earns its place. A ratio against playing time is tempting too, but it needs a choice of denominator and a zero guard, and anyone can derive their own from these values.

The natural place to measure is the loop itself. A clock that starts as WaitForEvents begins, read at each state change, gives times that agree with the states the session reports. The alternative is to ask the wrapper for its own statistics for the rebuffering state. That would probably give a duration, but neither a count nor a longest interruption, and I would then be mixing two sources that might disagree. One clock beside the reported states is easier to reason about.

I keep the clock as a local, because a run needs it only while the loop is active and the session type should not carry a running stopwatch around. The start of an open interruption does have to survive from one state change to the next, so it becomes a nullable field. Null means that playback is not interrupted, which avoids a separate flag.

The bookkeeping order is what makes the numbers right. On every change, an open interruption is closed first, whatever the new state is. Only then does the code look at whether playing has begun for the first time or a new interruption has started. Closing on any state rather than only on playing means that a run which finishes, fails or is terminated in the middle of a stall still has that last stall counted in full.

Take a run that reaches playing at 3.2 s, rebuffers at 10.0 s, plays again at 11.4 s, rebuffers at 20.0 s, plays at 20.5 s and finishes at 30.0 s. Today the session passes on those states and nothing more. With the change the startup delay is 3.2 s, the count is 2, the total is 1.4 plus 0.5, so 1.9 s, and the longest is 1.4 s. The progress text reads "Startup delay: 3.2 s, rebufferings: 2, rebuffering time: 1.9 s, longest: 1.4 s", followed by the finished state as before.

A less happy run plays at 2.0 s, rebuffers at 8.0 s and goes to the error state at 12.0 s. The error closes the open interruption, so the count is 1 and both the total and the longest are 4.0 s. That is the very run where the summary helps most, since a long stall right before a failure says something about the cause. Hence I report it for every terminal state and not only for success.

Rebuffering seen before the first playing state needs a decision. The time up to first playback is already covered by the startup delay, so counting it again as an interruption would charge the same seconds twice. I therefore count rebuffering only once the startup delay is known. A run that never plays keeps a null startup delay and a count of zero, and it sends no summary, because there is no playback to summarise. Null is deliberate there: a zero would look like an instant start.

Where the summary lands among the progress texts matters as well. If it followed the terminal state, a status line that shows the latest text would end on my figures instead of on finished or error. Sending it just before the terminal ReportState call leaves the state text as the last one the loop produces. It is one additional text per run that played, and that is the visible change for anyone watching progress.

I know that the executer creates the session in a using block and returns what Start gives it, so properties alone would be of little use through that route. This is the reason for the progress text. Extending the result or the end frame would be the other way, but those types are defined elsewhere and are probably consumed by more than this session, so I leave them alone. The properties still serve code that holds the session itself.

The per-run reset in Settings has to cover the new values, or a second run on the same instance would inherit the count and the old startup delay, and would then never record its own. The open interruption start is cleared there too, in case an earlier run left the loop through an exception with a stall still open. The comment in Start that says the result values start from zero no longer holds for a startup delay that is null, so I reword it to say that they are reset.

Precision is bounded by when a state change comes back from the wrapper, since the time is read on the loop's thread after the poll returns. One decimal in the text suits that, while the properties keep the full TimeSpan. I format with the invariant culture so that the decimal separator does not depend on the machine, which would be awkward in a line that already uses commas to separate its parts.

A test with a fake wrapper that plays back a scripted list of states should pin down the count, a stall closed by a terminal state, rebuffering before first playback being ignored, and the reset between two runs. Exact durations would be fragile against a real clock, so I would check that the longest never exceeds the total and that both are zero without interruptions. It should also check that the summary comes immediately before the terminal state's text, and that a run which never plays has none.

@@ -6,7 +6,9 @@
  * isStreaming is set, OnPeriodicReport samples bytes, packet loss and scores into StreamingFrame
  * callbacks. After the loop, final statistics are written as a StreamingEndFrame or the error is
  * reported. The optional video monitor manager supplies the video window, the audio on/off state
- * and paint notifications.
+ * and paint notifications. The event loop also times the state changes, which gives the startup
+ * delay and the rebuffering figures of the run. They are sent as one progress text just before the
+ * terminal state is reported.
  */
 namespace NORRIRA.Equipment.Data.Streaming
 {
@@ -68,6 +70,12 @@
         /// </summary>
         private bool repaintNeeded;
 
+        /// <summary>
+        /// Time on the event loop's clock at which the current interruption began. Null while
+        /// playback is not interrupted by rebuffering.
+        /// </summary>
+        private TimeSpan? rebufferingStart;
+
         #endregion
 
         #region constructor
@@ -114,6 +122,30 @@
         public VideoCodecType VideoCodec { get; private set; }
 
         public AudioCodecType AudioCodec { get; private set; }
+
+        /// <summary>
+        /// Time from the start of the event loop until the playing state is first seen, so it
+        /// includes connecting and prebuffering. Null when the run never reached playback.
+        /// Settings resets this and the rebuffering values below at the start of each run.
+        /// </summary>
+        public TimeSpan? StartupDelay { get; private set; }
+
+        /// <summary>
+        /// Number of times playback was interrupted by rebuffering. Rebuffering before the first
+        /// playing state is part of StartupDelay and is not counted here.
+        /// </summary>
+        public int RebufferingCount { get; private set; }
+
+        /// <summary>
+        /// Total duration of the counted interruptions. An interruption is added when it ends,
+        /// also when it is a terminal state that ends it.
+        /// </summary>
+        public TimeSpan RebufferingTime { get; private set; }
+
+        /// <summary>
+        /// Duration of the longest single interruption, or zero when there was none.
+        /// </summary>
+        public TimeSpan LongestRebuffering { get; private set; }
 
         /// <summary>
         /// Set true by Start and cleared only when WaitForEvents sees RS_ERROR. Start checks it
@@ -205,7 +237,7 @@
 
                     var settings = this.SessionContext.Settings;
                     // Runs before RunWorkerAsync, so Open sees the configured ports, buffering,
-                    // play mode and target file, and the result values start from zero.
+                    // play mode and target file, and the result values are reset.
                     this.Settings(
                         settings.UseProxy,
                         settings.StreamingProxy,
@@ -355,6 +387,9 @@
             RefStateId state = RefStateId.RS_IDLE;
             RefErrorId error = RefErrorId.RS_NO_ERROR;
             RefStateId previousState = RefStateId.RS_IDLE;
+            // Started right after the worker that opens the session, so the startup delay covers
+            // the time Open takes.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
 
             while (waiting)
             {
@@ -440,6 +475,15 @@
                         break;
                 }
 
+                // Only changes of state reach this point, so one interruption is counted once
+                // however many polls it lasts.
+                this.TrackPlayback(state, clock.Elapsed);
+                if (!waiting)
+                {
+                    // Sent ahead of the terminal state, whose text stays the last one of the loop.
+                    this.ReportPlaybackSummary();
+                }
+
                 // The cast maps by numeric value. A terminal state is also reported here before
                 // the loop exits.
                 this.ReportState((StreamingStateType)state);
@@ -453,6 +497,61 @@
         private void OnPaint(object sender, EventArgs args)
         {
             this.repaintNeeded = true;
+        }
+
+        /// <summary>
+        /// Updates the startup delay and the rebuffering values for a change into the given state.
+        /// Worked example: PLAYING at 3.2 s, REBUFFERING at 10.0 s and PLAYING at 11.4 s give a
+        /// startup delay of 3.2 s and one interruption of 1.4 s.
+        /// </summary>
+        private void TrackPlayback(RefStateId state, TimeSpan elapsed)
+        {
+            // Any new state ends an open interruption, so a run that finishes or fails while
+            // rebuffering still has its last interruption measured.
+            if (this.rebufferingStart.HasValue)
+            {
+                TimeSpan rebuffering = elapsed - this.rebufferingStart.Value;
+                this.rebufferingStart = null;
+                this.RebufferingTime += rebuffering;
+                if (rebuffering > this.LongestRebuffering)
+                {
+                    this.LongestRebuffering = rebuffering;
+                }
+            }
+
+            if (state == RefStateId.RS_PLAYING && !this.StartupDelay.HasValue)
+            {
+                this.StartupDelay = elapsed;
+            }
+
+            // Before the first playing state the waiting time already belongs to StartupDelay.
+            if (state == RefStateId.RS_REBUFFERING && this.StartupDelay.HasValue)
+            {
+                this.RebufferingCount++;
+                this.rebufferingStart = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sends the startup delay and the rebuffering values as one progress text. A run that
+        /// never reached playback has nothing to summarise and sends no text.
+        /// </summary>
+        private void ReportPlaybackSummary()
+        {
+            if (!this.StartupDelay.HasValue)
+            {
+                return;
+            }
+
+            string summary = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Startup delay: {0:0.0} s, rebufferings: {1}, rebuffering time: {2:0.0} s, longest: {3:0.0} s",
+                this.StartupDelay.Value.TotalSeconds,
+                this.RebufferingCount,
+                this.RebufferingTime.TotalSeconds,
+                this.LongestRebuffering.TotalSeconds);
+
+            this.SessionContext.ReportProgress(new ProgressReport(summary));
         }
 
         /// <summary>
@@ -479,6 +578,12 @@
             this.ClipLength = TimeSpan.Zero;
             this.FrameRate = 0d;
             this.VideoCodec = VideoCodecType.Unknown;
+            this.StartupDelay = null;
+            this.RebufferingCount = 0;
+            this.RebufferingTime = TimeSpan.Zero;
+            this.LongestRebuffering = TimeSpan.Zero;
+            // Still set if an earlier run left the event loop through an exception.
+            this.rebufferingStart = null;
 
             if (useProxy)
             {
